When the export script does not compile, the dialog lists the errors with line and column and puts the focus back into the script editor. The cursor stays wherever it was, so the user has to find the faulty spot by counting lines. After a failed check, the cursor should sit at the first real error in the script. Errors outside the user's own lines should not move it.

On a failed compile the catch block does three things before it shows the message box. It starts a 100 ms continuation that switches `tabControl` back to the script tab. It starts a 200 ms continuation that only calls `script_artikel.Focus()`. It then walks the `CompilerErrorCollection` to build the message text, turning the wrapper line into a snippet line with `err.Line - 7`. The line and column are shown to the user but never used for the editor. Focus alone leaves the caret at its old place, which with a long snippet is usually far from the problem.

The snippet line and the column are already known inside the error loop. So the loop can note the position of the first error that is not a warning and lies inside the user's text. The 200 ms continuation then places the caret there right after focusing. For that, the focus continuation has to start after the loop. If it stayed where it is and read a variable the loop fills, it would only work because the loop is faster than the delay. Starting it a few microseconds later does not change the order of tab switch and focus. I use `Select(position, 0)` rather than anything specific to one editor control, because `Select(int, int)` is the most portable way to set the caret. The offset comes from the `Text` string alone.

A small static helper turns a 1-based line and column into a character offset. It returns -1 when the line lies outside the text. That happens with `err.Line - 7 < 1` for errors in the wrapper header, and with lines past the end of the snippet, for example an error reported on the appended `return check24Artikel;` line. It also returns -1 for line numbers from errors that are not tied to a line. The column is clamped to the end of the line, and a trailing `\r` is excluded so the caret never lands between `\r` and `\n` in CRLF text. Warnings are skipped for positioning. They can appear in the collection, but they are not why the check failed. The message text keeps listing everything exactly as before.

Take the snippet text "a = 1\r\nb = 2" with an error reported at wrapper line 9, column 5. Today the message says "Zeile: 2 Spalte: 5" and the caret stays put. With the helper, line 2 starts at offset 7, column 5 gives 7 + 4 = 11, and the line ends at 12, so the caret lands at 11, just before "2". An error at wrapper line 3 gives snippet line -4. The helper returns -1 and the editor is only focused, as today.

A test for the helper should cover: line 1 column 1 giving 0; a column beyond the line end clamped to the line end, before any `\r`; line 0 and a line past the last newline giving -1; and an empty text with line 1 giving 0. The stored setting, the message text and the dialog staying open are unchanged.

@@ -86,19 +86,13 @@
                     Dispatcher.Invoke(new Action(() => { tabControl.SelectedIndex = 0; }));
                 });
 
-                // The delays order the UI steps: the tab switch comes at 100 ms, then focus at 200
-                // ms, after the tab has changed. The continuations run off the UI thread, so both
-                // go through Dispatcher.Invoke.
-                Task.Delay(200).ContinueWith(_ =>
-                {
-                    // Cursor in das Skript setzen
-                    Dispatcher.Invoke(new Action(() => { script_artikel.Focus();}));
-                });
-
                 // Fehlerauswertung
 
                 var errCol = (CompilerErrorCollection)ex.Data["Errors"];
                 var error = "";
+                var skript = script_artikel.Text;
+                // Position des ersten echten Fehlers im Skript, -1 wenn keiner im Skript selbst liegt
+                var fehlerPosition = -1;
                 foreach (CompilerError err in errCol)
                 {
                     var et = err.ErrorText;
@@ -107,9 +101,25 @@
                     et = et.Replace("Check24Connector.Models.Check24Artikel", "Check24Artikel");
                     et = et.Replace("y42Tools.Models.Std.Artikel", "Y42Artikel");
 
+                    if (fehlerPosition < 0 && !err.IsWarning)
+                        fehlerPosition = PositionImSkript(skript, err.Line - 7, err.Column);
+
                     error += "Zeile: " + (err.Line - 7) + " Spalte: " + err.Column + " Fehler: " + 
                              err.ErrorNumber + "\n" + et + "\n\n";
                 }
+
+                // The delays order the UI steps: the tab switch comes at 100 ms, then focus and the
+                // caret at the first error at 200 ms, after the tab has changed. The continuations
+                // run off the UI thread, so both go through Dispatcher.Invoke.
+                Task.Delay(200).ContinueWith(_ =>
+                {
+                    // Cursor in das Skript setzen, möglichst an die Stelle des ersten Fehlers
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        script_artikel.Focus();
+                        if (fehlerPosition >= 0) script_artikel.Select(fehlerPosition, 0);
+                    }));
+                });
 
                 MessageBox.Show("In Ihrem ExportSkript wurde mindestens ein Fehler gefunden:\n\n" + error, 
                   "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -122,6 +132,25 @@
             Settings.ScriptCheck24ExportArtikelFeed = script_artikel.Text;
 
             Close();
+        }
+
+        //______________________________________________________________________________________________________________
+        // Liefert die Zeichenposition von Zeile/Spalte (beide ab 1) im Skripttext, -1 wenn außerhalb
+
+        static int PositionImSkript(string text, int zeile, int spalte)
+        {
+            if (text == null || zeile < 1) return -1;
+            var pos = 0;
+            for (var i = 1; i < zeile; i++)
+            {
+                var nl = text.IndexOf('\n', pos);
+                if (nl < 0) return -1;
+                pos = nl + 1;
+            }
+            var ende = text.IndexOf('\n', pos);
+            if (ende < 0) ende = text.Length;
+            if (ende > pos && text[ende - 1] == '\r') ende--;
+            return Math.Min(pos + Math.Max(spalte, 1) - 1, ende);
         }
 
         //______________________________________________________________________________________________________________
